A view item's position, rotation, scale and colour can be changed at runtime, but the XML-bound strings keep the values that were loaded. Serializing the item again therefore writes the loaded values, and every runtime change is lost. A value set through a property before `Initialize` is also overwritten when the strings are parsed.

Changing these properties should keep the serialized form in step, in the same comma-separated, invariant-culture and `#RRGGBB` formats that are read today. Subclasses that change the underlying fields directly also need a way to bring the strings up to date before saving.

Today the item has two copies of each transform and colour value. The public string fields `PositionString`, `RotationString`, `ScaleString` and `ColorString` carry the `XmlAttribute` tags. The typed properties `Position`, `Rotation`, `Scale` and `Color` are `XmlIgnore` and only read and write the protected backing fields. `Initialize` is the single place where the strings become values: it parses each string into `_position`, `_scale`, `_rotation` and `_color`. Nothing goes the other way. After a setter runs, the string still holds whatever the XML supplied, or the default such as "0,0,0".

So any runtime change is lost when the item is serialized. The typed value is ignored and the stale string is written. The same gap causes a second surprise. Setting `Position` before `Initialize` is undone, because `Initialize` overwrites `_position` with the parsed `PositionString`. The present comment on `Initialize` says exactly this: the strings must already hold their values before the call.

The fix belongs in the setters. Each property setter stores the backing field as before and also writes the string field in the same format the parser reads. With that in place the two copies cannot drift through the public API. `Initialize` also becomes harmless for values set earlier: it parses the string the setter just wrote and gets the same value back.

One alternative is to turn the string fields into computed properties that always format the current typed value. I am not doing that. `PositionString` and the others are public fields today, and other code may assign them before `Initialize`. Changing a field into a property also changes how it binds for reflection-based callers. Keeping the fields and writing them from the setters leaves every existing read and write working. Another option is to format everything at save time, but there is no save hook in this class. The serializer reads the fields directly. The setters are the reliable moment.

For vectors I need the inverse of `GetVector3`. I will add `FormatVector3`, which joins x, y and z with commas. Each float is written through a small `FormatFloat` helper using the "R" round-trip format and the invariant culture, so a German or French locale never writes a decimal comma that `GetVector3` would then split wrongly. `FormatFloat` also turns negative zero into zero, so a value of -0 does not appear as "-0" in the output. For example, setting `Position` to (1.5, 0, -2) leaves `PositionString` at its loaded value today. Afterwards it becomes "1.5,0,-2", which `GetVector3` reads back as the same vector.

Rotation is the awkward one. `GetQuaternion` reads Euler angles in degrees, so the writer must emit Euler angles too. `Quaternion.eulerAngles` returns each angle in the range 0 to 360, which would turn an authored "0,-90,0" into "0,270,0". I will wrap anything above 180 down by 360 before formatting. I will then round to four decimals, because the trip from Euler to quaternion and back leaves tiny float noise like 89.99999. Without rounding, every save would scatter such values through the XML. Finally I will clear negative zero. The wrap happens before rounding, so 359.99999 becomes -0.00001, rounds to -0, and is written as "0".

Take `Rotation` set to `Quaternion.Euler(0,-90,0)`. The angles come back as about (0, 270, 0), wrap to (0, -90, 0), and the string becomes "0,-90,0". One limitation stays. Euler angles are not unique, so a rotation authored as "180,0,0" may come back as a different but equivalent triple. The rotation itself survives; only the literal text may differ. I will state this in the helper's comment rather than try to preserve the original text, because the quaternion no longer carries it.

For colour, `GetColor` reads six hex digits and fixes alpha at 1. The writer, `FormatColor`, is public like `GetColor`. It scales each channel by 255, rounds with `Mathf.RoundToInt`, clamps to 0..255, and prints the packed integer as "#" plus six upper-case hex digits. The example in the `GetColor` comment round-trips: r=1, g=128/255, b=0 gives 255, 128, 0 and so "#FF8000". Alpha is deliberately not written, because the reader would ignore it anyway. The `Color` setter still keeps the alpha in `_color` at runtime, but a reload gives alpha 1, just as it does today. I will document that on the setter.

Subclasses can assign the protected fields `_position`, `_rotation`, `_scale` and `_color` directly and bypass the setters. For them I will add a public virtual `UpdateSerializedStrings` that rewrites all four strings from the current fields. It is virtual so a subclass with extra serialized state can extend it.

Called too early, that method would replace the XML strings with the field defaults, for instance "0,0,0" for position. So it only acts once the strings have been parsed. I will add a protected `_valuesParsed` flag, set at the end of the conversion in `Initialize`, and have `UpdateSerializedStrings` return without doing anything while it is false. The property setters need no such guard. They write only their own string, and that string now holds the value the caller asked for, which is exactly what `Initialize` should parse.

The test subclass overrides `Initialize` without calling the base. In that case the flag never gets set, and `UpdateSerializedStrings` does nothing. That matches today's behaviour, since no parsing happened either. Its `AddBehaviourToThis` override and the behaviour wiring are untouched.

A few comments have to change so they stay true. The file header will say that the setters write the strings back. The `Initialize` summary no longer claims that conversion happens only there. It will instead say that values set through the properties beforehand are kept, because their strings were already updated. The parsing methods, the default strings, and the comma and `#RRGGBB` formats stay exactly as they are. Existing XML therefore loads the same way. Output differs only where a value was actually changed, and for rotations and colours it is a normalised spelling of the same value.

The parameter string is a similar stale copy after `SetParam`. I am leaving it alone, because writing `ParamsString` back would depend on how `ParamsGroup` formats its values, and this class has no such API.

Tests should cover these cases. Setting `Position` to (1.5, 0, -2) on a French-culture thread yields "1.5,0,-2". Setting `Rotation` from "0,-90,0" yields "0,-90,0", not "0,270,0". Setting `Color` to (1, 128/255, 0) yields "#FF8000". A value set before `Initialize` survives it. `UpdateSerializedStrings` before `Initialize` leaves the XML strings untouched. After `Initialize`, a direct assignment to `_scale` in a subclass followed by `UpdateSerializedStrings` updates `ScaleString`.

@@ -1,6 +1,8 @@
 /*
  * View-side scriptable item read from XML. Position, rotation, scale and colour arrive as strings,
- * and Initialize converts them after linking and initializing the Script. InitializeBehaviours
+ * and Initialize converts them after linking and initializing the Script. Setting the typed
+ * properties writes the matching string back in the same format, so serializing the item again
+ * keeps runtime changes instead of the values that were loaded. InitializeBehaviours
  * attaches each script behaviour class to this item or to a named child through overridable hooks.
  * It then routes the instance's MouseUp, MouseDown, Drop and InputText to handlers that launch the
  * matching script events. Parameters are parsed lazily into a ParamsGroup that falls back to the
@@ -38,23 +40,62 @@
 	/// Stays null until the first parameter access; after that, ParamsString is not parsed again.
 	/// </summary>
 	protected ParamsGroup _params = null;
+	/// <summary>
+	/// Set once Initialize has parsed the transform and colour strings. Until then the backing
+	/// fields hold only their defaults, and UpdateSerializedStrings leaves the strings alone.
+	/// </summary>
+	protected bool _valuesParsed = false;
 	
 	[XmlAttribute ("Position")]public string PositionString = "0,0,0";	
 	[XmlIgnore] protected Vector3 _position = new Vector3(0,0,0);
-	[XmlIgnore] public Vector3 Position{get{return _position;}set{_position = value;}}
+	/// <summary>
+	/// Setting the position also rewrites PositionString, so serializing the item afterwards stores
+	/// the new value, and a value set before Initialize is parsed back unchanged.
+	/// </summary>
+	[XmlIgnore] public Vector3 Position{
+		get{return _position;}
+		set{
+			_position = value;
+			PositionString = FormatVector3(value);
+		}
+	}
 	
 	[XmlAttribute ("Rotation")]public string RotationString = "0,0,0";	
 	[XmlIgnore] protected Quaternion _rotation = new Quaternion(0,0,0,1);
-	[XmlIgnore] public Quaternion Rotation{get{return _rotation;}set{_rotation = value;}}
+	/// <summary>
+	/// Setting the rotation also rewrites RotationString as Euler angles in degrees. The angles may
+	/// differ from the ones originally written while describing the same rotation.
+	/// </summary>
+	[XmlIgnore] public Quaternion Rotation{
+		get{return _rotation;}
+		set{
+			_rotation = value;
+			RotationString = FormatQuaternion(value);
+		}
+	}
 	
 	[XmlAttribute ("Scale")]public string ScaleString = "1,1,1";
 	[XmlIgnore] protected Vector3 _scale = new Vector3(1,1,1);
-	[XmlIgnore] public Vector3 Scale{get{return _scale;}set{_scale = value;}}
+	/// <summary>
+	/// Setting the scale also rewrites ScaleString in the same x,y,z form that GetVector3 reads.
+	/// </summary>
+	[XmlIgnore] public Vector3 Scale{
+		get{return _scale;}
+		set{
+			_scale = value;
+			ScaleString = FormatVector3(value);
+		}
+	}
 	
 	[XmlAttribute ("Color")]public string ColorString = "#FFFFFF";
 	[XmlIgnore] protected Color _color = Color.white;
+	/// <summary>
+	/// Setting the colour also rewrites ColorString as #RRGGBB. Alpha is kept at runtime but is not
+	/// written, because GetColor always reads alpha as 1.
+	/// </summary>
 	[XmlIgnore] public Color Color{get{return _color;}set{
 		_color = value;
+		ColorString = FormatColor(value);
 	}}
 	[XmlElement("Script")]public Script Script;
 	
@@ -70,6 +111,24 @@
 		string[] cords = str.Split(',');
 		return new Vector3(float.Parse(cords[0],CultureInfo.InvariantCulture),float.Parse(cords[1],CultureInfo.InvariantCulture),float.Parse(cords[2],CultureInfo.InvariantCulture));
 	}
+	
+	/// <summary>
+	/// Inverse of GetVector3: writes x,y,z with the invariant culture in round-trip format, so
+	/// (1.5,0,-2) becomes "1.5,0,-2" in every locale.
+	/// </summary>
+	protected string FormatVector3(Vector3 v)
+	{
+		return FormatFloat(v.x)+","+FormatFloat(v.y)+","+FormatFloat(v.z);
+	}
+	
+	/// <summary>
+	/// Writes a single value for the serialized strings; negative zero is written as "0".
+	/// </summary>
+	protected string FormatFloat(float f)
+	{
+		if(f==0f) f = 0f;
+		return f.ToString("R",CultureInfo.InvariantCulture);
+	}
 	/// <summary>
 	/// The three values are Euler angles in degrees; for example, "0,90,0" is a quarter turn about
 	/// y.
@@ -78,6 +137,26 @@
 	{
 		string[] cords = str.Split(',');
 		return Quaternion.Euler(float.Parse(cords[0],CultureInfo.InvariantCulture),float.Parse(cords[1],CultureInfo.InvariantCulture),float.Parse(cords[2],CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Inverse of GetQuaternion: writes the Euler angles in degrees. Each angle is wrapped into the
+	/// range -180..180 and rounded to four decimals, so Quaternion.Euler(0,-90,0) gives "0,-90,0"
+	/// rather than "0,270,0". Euler angles are not unique, so an equivalent triple may come back.
+	/// </summary>
+	protected string FormatQuaternion(Quaternion q)
+	{
+		Vector3 euler = q.eulerAngles;
+		return FormatAngle(euler.x)+","+FormatAngle(euler.y)+","+FormatAngle(euler.z);
+	}
+	
+	protected string FormatAngle(float degrees)
+	{
+		double a = degrees;
+		if(a>180.0) a -= 360.0;
+		a = Math.Round(a,4);
+		if(a==0.0) a = 0.0;
+		return a.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -102,8 +181,20 @@
 	}
 	
 	/// <summary>
-	/// The string fields are converted only here, so they must already hold their XML or default
-	/// values before this call.
+	/// Inverse of GetColor: writes "#RRGGBB" with each channel rounded to 0..255, so r=1,
+	/// g=128/255 and b=0 give "#FF8000". Alpha is not written.
+	/// </summary>
+	public string FormatColor(Color color)
+	{
+		int r = Mathf.Clamp(Mathf.RoundToInt(color.r*255f),0,255);
+		int g = Mathf.Clamp(Mathf.RoundToInt(color.g*255f),0,255);
+		int b = Mathf.Clamp(Mathf.RoundToInt(color.b*255f),0,255);
+		return "#"+((r<<16)|(g<<8)|b).ToString("X6",CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// The string fields are parsed here. Values set through the properties before this call are
+	/// kept, because the setters have already written them into the strings.
 	/// </summary>
 	override public void Initialize(){
 		base.Initialize();	
@@ -116,8 +207,23 @@
 		_scale = GetVector3(ScaleString);
 		_rotation = GetQuaternion(RotationString);
 		_color = GetColor(ColorString);
-		
-		
+		_valuesParsed = true;
+		
+		
+	}
+	
+	/// <summary>
+	/// Rewrites PositionString, RotationString, ScaleString and ColorString from the current values.
+	/// The property setters already do this; subclasses that assign the protected fields directly
+	/// call it before the item is serialized. Before Initialize has parsed the strings it does
+	/// nothing, so the XML values are not replaced by defaults.
+	/// </summary>
+	public virtual void UpdateSerializedStrings(){
+		if(!_valuesParsed)return;
+		PositionString = FormatVector3(_position);
+		RotationString = FormatQuaternion(_rotation);
+		ScaleString = FormatVector3(_scale);
+		ColorString = FormatColor(_color);
 	}
 	
 	/// <summary>
